Vega LoRa servers are serviced as one unit today, so trouble in one place stops all of them. If the server rows cannot be read, no existing connection is advanced. If one server throws, the servers after it are skipped and tasks for deleted rows stay open. Each server should stand alone: existing connections keep advancing through a database outage, and a failure is logged with the server's Id while the rest carry on, during shutdown too. Sending should not wait for the server query, and should report LoRaIsNotConnected for a server whose replacement task could not be built.

A pass of the worker does three things in one stretch of code. It queries the enabled server rows, creates or replaces an IOTVegaTask for each row and calls Work on it, and then closes the tasks whose rows are gone. All of it sits under a single write lock, and none of it has error handling of its own. An exception anywhere ends the whole pass, gets logged as one general error, and the loop sleeps for a second before starting again.

The comment on Work explains why this hurts: each call advances that task's state machine one step. A connection that gets no call makes no progress. So the frequency of Work is what keeps a server alive, and at present it depends on the query succeeding and on every earlier server in the loop behaving.

Take three rows with Ids 1, 2 and 3, visited in that order, where Work for 2 throws every time. Under the present lines 1 is advanced, 2 throws, and 3 is never reached. The cleanup loop is not reached either, so a task 4 whose row has been deleted stays open. The next pass repeats exactly that, so 3 and 4 are stuck for as long as 2 is broken. With the new lines 1 is advanced, 2 produces an error entry containing "LoRaServer.Id = 2", 3 is advanced, and 4 has already been closed during reconciliation.

The second case is the database. Suppose tasks 1 and 2 are connected and the query throws. Today neither receives Work, although neither needs the row again to continue. With the new lines the query failure is logged with the same general text as before, and then both tasks still get their step. Rows edited or disabled during the outage are picked up once the query succeeds again, which seems the right compromise: the last known set is better than a standstill.

There is also a subtler fault in the replacement branch. It closes the old task first and only then builds the new one, and the dictionary entry is overwritten only if the build succeeds. If LoRaServerDef.FromDb or the constructor throws, the closed task stays registered under its Id. Send then finds it and passes a message to something already closed, and every later pass closes it again. I want the entry gone as soon as the task is closed, so that Send answers LoRaIsNotConnected. The driver code returns whatever Send gives it, so an honest answer there matters.

The natural split is therefore reconciliation first, then advancing. Reconciliation stays where it is, inside the existing try, because its failure is already logged properly there. Advancing moves into its own method, called after that catch and before the one-second pause. This is why I do not simply put a try around the body of the row loop: that would isolate servers from each other, but a failed query would still leave nothing to iterate over and nobody would be advanced.

For isolation I use one small helper, RunStep, which runs an action, rethrows cancellation and logs anything else. The cancellation test has to be the same IsCancelException check the loop uses, otherwise an abort landing inside a server's Work would be swallowed as an ordinary error and the worker might not end. With a server Id the helper adds it to the message; without one the message is the existing text, character for character.

Closing goes through a single CloseTask that removes the entry in a finally block. The alternative is to keep the entry when Close throws and try again on the next pass. I decide against that, because a task left in the dictionary would now also receive Work, and a half-closed task for a deleted row could probably start connecting again. The price is that a failed Close is attempted once and logged once, not repeated. For a changed row it means the replacement is built on the following pass, since that Id is then simply unknown.

Locking deserves care. The query does not touch the dictionary, so it can run before the write lock is taken, and Send then no longer waits behind a slow database round trip for the list. Building a task from a row still happens under the lock, because the dictionary changes there. In the advancing step I take the lock per server instead of for the whole set, so a Send waits for at most the Work call in progress before it has a chance to get in. The snapshot of Ids is taken under a read lock, and each Id is looked up again under the write lock.

Moving the query out widens the window in which Stop can act while the worker is busy elsewhere. Stop aborts the worker and empties the dictionary under the write lock, so a pass that obtains the lock afterwards must not create tasks again. I check e.Cancel right after taking the lock, both in reconciliation and before each Work call. This relies on Abort setting that flag, which is probably so given how the loop itself is written, but it should be confirmed against VspThread.

Stop has the same all-or-nothing habit: it closes tasks in sequence, and an exception from the first leaves the others open and the dictionary uncleared. I run each Close through the same helper. There are no worker arguments in that method, so the helper accepts null and skips the cancellation test. One consequence for callers is that a failing Close is now logged and no longer escapes from Stop. For a service shutting down that is what I want, since whatever follows in the stop sequence should still run. As every CloseTask removes its entry, the final Clear has nothing left to do.

Two smaller differences follow. Tasks for vanished rows are closed before the remaining ones are advanced, where today it is the other way round; I see nothing in these lines that depends on the old order. Also, several servers failing at once give several entries per pass, not one. That is more output during a bad period, but each entry names its server, and the single entry of today hides every failure after the first.

What does not change is the comparison that triggers a rebuild: a row whose version equals the one stored in the task keeps its task, and any other version replaces it. A row that is unknown gets a new task and its first Work in the same pass, as now. Start and the signature of Send are untouched, and Send still returns the task's own result when a task exists.

Tests should pin the separations. With one task throwing from Work, the others are still advanced in the same pass and the entry carries the right Id. With the query failing, known tasks still receive Work. With a changed row whose replacement cannot be built, Send returns LoRaIsNotConnected, the old task is closed exactly once, and a later successful build restores service. With one Close throwing in Stop, all remaining tasks are closed and the dictionary ends empty. Finally, a cancellation raised inside Work must end the worker and not show up as an error entry.

@@ -2,7 +2,9 @@
  * Runs a background worker that, about once a second, matches the enabled Vega-type LoRa server
  * rows for this system node against a dictionary of per-server IOTVegaTask objects. It creates a
  * task for each new row, rebuilds a task whose database row version changed, closes tasks whose
- * rows are gone, and calls Work on every remaining task to advance its connection state. The
+ * rows are gone, and calls Work on every remaining task to advance its connection state. Work is
+ * called even when the rows cannot be read, and a failure of one server is logged with its Id
+ * without holding back the others. The
  * dictionary is shared between the worker loop, Stop and Send, and each of them reaches it only
  * under Locker. Start launches the loop, and Stop aborts the worker before closing and clearing
  * the tasks. A debug watchdog entry is written on the first pass and then roughly once a minute.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Guards IOTVegaTasks; recursive policy lets a thread already holding the lock take it
-        /// again without deadlocking.
+        /// again without deadlocking. The worker holds it while reconciling and for one Work call at
+        /// a time, but not while the server rows are queried.
         /// </summary>
         public readonly VspLockerSlim Locker = new VspLockerSlim("IOTVegaServiceTask", LockRecursionPolicy.SupportsRecursion);
 
@@ -49,6 +52,25 @@
                 Program.Log.Write(VspLogMessageType.Debug, "Остановка задачи \"" + Worker.ThreadName + "\".", e.Error, true);
         }
 
+        /// <summary>
+        /// Runs one step and logs its failure, so that the steps after it still run. Cancellation is
+        /// rethrown; e is null when the step does not run on the worker.
+        /// </summary>
+        void RunStep(VspThreadWorkEventArgs e, Action step, int? loraId = null)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                if (e != null && VspCommonHelper.IsCancelException(exc, e))
+                    throw;
+                string server = loraId.HasValue ? " (LoRaServer.Id = " + loraId.Value + ")" : String.Empty;
+                Program.Log.Write(VspLogMessageType.Error, "Ошибка в IOTVegaServiceTask" + server + ".", exc, true);
+            }
+        }
+
         internal void Start(CancellationToken cancellationToken)
         {
             using (LockTicket.Create(Locker, LockTypeEnum.Write))
@@ -57,15 +79,16 @@
 
         /// <summary>
         /// The worker is aborted first, under the same write lock the loop takes, so a
-        /// reconciliation pass cannot interleave and recreate tasks that are being closed.
+        /// reconciliation pass cannot interleave and recreate tasks that are being closed. A task
+        /// that fails to close is logged and the remaining ones are still closed.
         /// </summary>
         internal void Stop()
         {
             using (LockTicket.Create(Locker, LockTypeEnum.Write))
             {
                 Worker.Abort(true);
-                IOTVegaTasks.ForEach(it => it.Value.Close());
-                IOTVegaTasks.Clear();
+                foreach (var id in IOTVegaTasks.Keys.ToArray())
+                    RunStep(null, () => CloseTask(id), id);
             }
         }
 
@@ -108,34 +131,32 @@
                     {
                         using (var work = vdatabase.CreateUnitOfWork())
                         {
+                            // Из БД загружаем список автономных объектов - это LoRaServer.
+                            // Queried before Locker is taken, so Send does not wait for it.
+                            var dblorasrvs = work.Query<Data.SpDef.DbLoRaServer>().Where(it => it.SystemNodeId.Id == Program.ServiceCore.SystemNode.Id && it.Type == (int)LoRaTypeEnum.Vega && !it.IsDisabled).ToArray().ToDictionary(it => it.Id);
                             using (LockTicket.Create(Locker, LockTypeEnum.Write))
                             {
-                                // Из БД загружаем список автономных объектов - это LoRaServer.
-                                var dblorasrvs = work.Query<Data.SpDef.DbLoRaServer>().Where(it => it.SystemNodeId.Id == Program.ServiceCore.SystemNode.Id && it.Type == (int)LoRaTypeEnum.Vega && !it.IsDisabled).ToArray().ToDictionary(it => it.Id);
+                                // Stop may have closed the tasks while the query was running.
+                                if (e.Cancel)
+                                    break;
                                 foreach (var dblorasrv in dblorasrvs.Values)
-                                {
-                                    // tsk is null when the Id is unknown, so the null-conditional
-                                    // Close only applies to a replaced task; for example, an
-                                    // edited row gives a new row version, and the old connection
-                                    // is closed and rebuilt from fresh settings.
-                                    if (!IOTVegaTasks.TryGetValue(dblorasrv.Id, out var tsk) || tsk.LoRaServer.RowVersion != VspDataHelper.GetRowVersion(dblorasrv))
+                                    RunStep(e, () =>
                                     {
-                                        tsk?.Close();
-                                        IOTVegaTasks[dblorasrv.Id] = tsk = new IOTVegaTask(LoRaServerDef.FromDb(dblorasrv));
-                                    }
-                                    // Called on every pass for every enabled server, changed or
-                                    // not, because each call advances that task's state machine
-                                    // one step.
-                                    tsk.Work();
-                                }
+                                        // An edited row gives a new row version, and the old
+                                        // connection is closed and rebuilt from fresh settings.
+                                        if (IOTVegaTasks.TryGetValue(dblorasrv.Id, out var tsk))
+                                        {
+                                            if (tsk.LoRaServer.RowVersion == VspDataHelper.GetRowVersion(dblorasrv))
+                                                return;
+                                            CloseTask(dblorasrv.Id);
+                                        }
+                                        IOTVegaTasks[dblorasrv.Id] = new IOTVegaTask(LoRaServerDef.FromDb(dblorasrv));
+                                    }, dblorasrv.Id);
                                 // ToArray takes a snapshot so entries can be removed while
                                 // iterating.
-                                foreach (var it in IOTVegaTasks.ToArray())
-                                    if (!dblorasrvs.ContainsKey(it.Key))
-                                    {
-                                        it.Value.Close();
-                                        IOTVegaTasks.Remove(it.Key);
-                                    }
+                                foreach (var id in IOTVegaTasks.Keys.ToArray())
+                                    if (!dblorasrvs.ContainsKey(id))
+                                        RunStep(e, () => CloseTask(id), id);
                             }
                         }
                     }
@@ -148,6 +169,9 @@
                         throw;
                     Program.Log.Write(VspLogMessageType.Error, "Ошибка в IOTVegaServiceTask.", exc, true);
                 }
+                // Outside the try above, so known connections are advanced even when the server
+                // rows could not be read.
+                RunStep(e, () => WorkTasks(e));
                 // One-second pause between passes unless cancelled.
                 if (!e.Cancel)
                     e.Thread.Sleep(1000);
@@ -160,7 +184,8 @@
         Dictionary<int, IOTVegaTask> IOTVegaTasks = new Dictionary<int, IOTVegaTask>();
 
         /// <summary>
-        /// A read lock is enough here because the dictionary is only looked up; an unknown Id gives
+        /// A read lock is enough here because the dictionary is only looked up; an Id without a task,
+        /// such as an unknown server or one whose task could not be rebuilt, gives
         /// LoRaIsNotConnected, otherwise the task's own result is returned.
         /// </summary>
         public ErrorEnum Send(int loraId, string message)
@@ -172,5 +197,40 @@
             }
             return ErrorEnum.LoRaIsNotConnected;
         }
+
+        /// <summary>
+        /// Calls Work once for every known task, changed or not, because each call advances that
+        /// task's state machine one step. Locker is taken per task, so Send can get in between.
+        /// </summary>
+        void WorkTasks(VspThreadWorkEventArgs e)
+        {
+            int[] ids;
+            using (LockTicket.Create(Locker, LockTypeEnum.Read))
+                ids = IOTVegaTasks.Keys.ToArray();
+            foreach (var id in ids)
+                using (LockTicket.Create(Locker, LockTypeEnum.Write))
+                {
+                    if (e.Cancel)
+                        return;
+                    if (IOTVegaTasks.TryGetValue(id, out var tsk))
+                        RunStep(e, () => tsk.Work(), id);
+                }
+        }
+
+        /// <summary>
+        /// Closes a task and forgets it even if Close fails, so a closed task never receives Send or
+        /// Work. The caller holds the write lock.
+        /// </summary>
+        void CloseTask(int loraId)
+        {
+            try
+            {
+                IOTVegaTasks[loraId].Close();
+            }
+            finally
+            {
+                IOTVegaTasks.Remove(loraId);
+            }
+        }
     }
 }
